Wizard code that needs to change several properties has to make a separate by-reference call for each one, keep its own record of which were refused, and remember to apply the result to the spread afterwards. We want a single call on any wizard controller that takes an ordered group of property names and values, hands back any value the controller adjusted, and reports the names that could not be set. The caller should choose whether the spread is then updated, once for the group, and not at all if nothing was set. Existing controllers and callers must keep working unchanged.

The controller contract offers exactly one way to write a single named value to the wizard data: SetValue, which takes a property name and a ref object and returns a bool. Getting that data onto the control is a separate step, ApplyPropstoSpread, which takes no arguments. Both are sensible primitives, but nothing joins them, so anything that changes a handful of related properties has to build the loop, the bookkeeping and the final apply for itself.

The ref parameter makes this more awkward than it first looks. C# does not let a caller pass a string or int expression directly to a ref object parameter, so each value first has to be put in a variable declared as object. Each call also yields its own bool, which is easy to drop. A caller who ignores it then applies the properties with no idea that one of them was never taken.

The obvious move is a new member on IWizardController, but QuickStartWizard implements that interface, so a new abstract member would stop it compiling until it gained a matching body. A default body inside the interface depends on language and runtime support that a designer assembly of this kind probably does not have. An extension method in the same namespace avoids both problems: it works for every implementation, needs only SetValue and ApplyPropstoSpread, and leaves the contract as it is.

For the input I prefer an ordered list of name and value pairs over a dictionary. Setting one wizard property may well affect whether another is accepted, and a dictionary makes no promise about enumeration order. With an IList of KeyValuePair the caller decides the sequence, and an array or a List both serve. Setting the same name twice also behaves just as two successive SetValue calls would, with both reaching the controller in turn.

Because SetValue takes its value by reference, a controller is free to replace it, and a group call that swallowed the replacement would offer less than the single one. So each pair is rebuilt from whatever SetValue left in the local and stored back at the same index. I do this whether or not the value was accepted, since a direct caller sees the reference in both cases. The price is that the list has to be writable; a read-only wrapper fails on the first store, so the parameter comment says so. Looping by index rather than with foreach matters here, because replacing a List element during enumeration can invalidate the enumerator.

For the result, a lone bool would say that something went wrong without saying what. Returning the refused names in the order given lets a step point at the offending field, and an empty list means everything went in. A refusal does not stop the loop, so later values still get their chance, just as they do when a caller makes the calls one after another without bailing out.

Applying is the caller's choice through a bool argument, because a step may only want to gather data and leave the spread alone until later. When it is requested, ApplyPropstoSpread runs once after the last value, and only if the number of failures is below the number of pairs. An empty list therefore touches nothing, since zero is not less than zero, and neither does a group in which every name was refused. A partly refused group still applies, because the accepted values are already in the wizard data.

Take three pairs, A with 1, B with 2 and C with 3, where the controller refuses B and turns 3 into 5. Today that takes putting each value in an object variable, three SetValue calls giving true, false and true, and an explicit ApplyPropstoSpread, with the caller left to remember B. With the group call and apply set to true, the same three SetValue calls happen in the same order, the spread is applied once, the result holds only B, and the third pair now carries 5. With a single pair for B, the result again holds B and the spread is not applied at all.

The comments deserve attention too. SetValue has no returns text, although Cancel and Run describe true as success, and the group call leans on that reading. I spell it out, but the SetValue body in QuickStartWizard still has to be checked to confirm that it returns false only when a value is not taken. Short remarks on the interface, on SetValue and on ApplyPropstoSpread point to the group call, since an extension method is easy to overlook when reading a contract.

A test can use a small fake controller that records its calls. It should pin down the order of the SetValue calls, the refused names, the written-back value, and the count of ApplyPropstoSpread calls: one for a mixed group, none when apply is false, none for an empty list and none when everything is refused. The existing members keep their signatures, so current callers go on compiling and behaving as they do now.

@@ -1,5 +1,6 @@
 using FarPoint.Web.Spread.Design;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FarPoint.Web.Spread.Design4.Wizard
@@ -7,6 +8,10 @@
     /// <summary>
     /// Performs all the wizard actions.
     /// </summary>
+    /// <remarks>
+    /// Actions that are composed from these members, such as setting a group of values,
+    /// are in <see cref="WizardControllerExtensions"/>.
+    /// </remarks>
     internal interface IWizardController
     {
         /// <summary>
@@ -66,11 +71,18 @@
         /// </summary>
         /// <param name="propertyName">Name of the property to set.</param>
         /// <param name="value">The value to set the property to.</param>
+        /// <returns>Returns true if successful, otherwise returns false.</returns>
+        /// <remarks>
+        /// Use <see cref="WizardControllerExtensions.SetValues"/> to set several properties together.
+        /// </remarks>
         bool SetValue(string propertyName, ref object value);
 
         /// <summary>
         /// Applies all properties except commands to the spread control.
         /// </summary>
+        /// <remarks>
+        /// <see cref="WizardControllerExtensions.SetValues"/> can call this once for a whole group of values.
+        /// </remarks>
         void ApplyPropstoSpread();
 
         /// <summary>
@@ -90,4 +102,49 @@
         object GetValue(string propertyName);
     }
 
+    /// <summary>
+    /// Wizard actions that are composed from the members of <see cref="IWizardController"/>.
+    /// </summary>
+    internal static class WizardControllerExtensions
+    {
+        /// <summary>
+        /// Sets a group of values in the wizard data, in the order given.
+        /// </summary>
+        /// <param name="controller">The controller to set the values through.</param>
+        /// <param name="values">
+        /// Names of the properties paired with the values to set them to. Each value is replaced
+        /// by the one the controller hands back, so the list must be writable.
+        /// </param>
+        /// <param name="apply">Indicates whether the properties should be applied to the spread control after the last value.</param>
+        /// <returns>
+        /// Names of the properties that could not be set, in the order given. Empty if all of them were set.
+        /// </returns>
+        public static IList<string> SetValues(this IWizardController controller, IList<KeyValuePair<string, object>> values, bool apply)
+        {
+            List<string> failed = new List<string>();
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                string propertyName = values[i].Key;
+                object value = values[i].Value;
+
+                if (!controller.SetValue(propertyName, ref value))
+                {
+                    failed.Add(propertyName);
+                }
+
+                // SetValue takes the value by reference, so pass back what it left there.
+                values[i] = new KeyValuePair<string, object>(propertyName, value);
+            }
+
+            // Apply once for the whole group, and not at all if nothing was set.
+            if (apply && failed.Count < values.Count)
+            {
+                controller.ApplyPropstoSpread();
+            }
+
+            return failed;
+        }
+    }
+
 }
